A cast of Wispy Wonder always releases a single bullet straight along the owner's body rotation, so every owner of the spell attacks in exactly the same way and a stronger caster cannot be given a wider pattern. Let whoever creates the spell choose how many bullets one cast releases and the angle between neighbouring bullets, with the group centred on the facing direction. A requested count below one should still fire one bullet. A volley remains one cast with one global cooldown. Spells created the way they are today must keep firing one bullet straight ahead.

Shoot asks CheckReadyAndApplybuffs once and, if that succeeds, builds exactly one Spell_WispyWonder_Bullet with this.owner.body.Rotation, finalizes it, puts it in the bullets list and returns GetCurrentGlobalCooldown. Neither the number of bullets nor their direction can be influenced from outside, because the constructor takes only the owner, the setup flag and the id override. An enemy meant to feel more dangerous can only be given the same single shot as everyone else.

The natural place for the choice is construction. The pattern belongs to a particular spell instance, and Enemy_Light_Elemental already creates its own instance when it hands the spell to AddSpell. I add a constructor that takes a count and a spacing, and let the three-argument one delegate to it with 1 and 0.0f. I prefer that to optional parameters on the existing constructor: the existing signature really stays in place, so the calls in the enemy, the bullet library and the tests compile as they are and get the same spell. The type number 99 still goes to the base constructor, now from the longer of the two.

The obvious alternative is to have the caller invoke Shoot several times. That fails, because each call goes through the readiness check again and would probably be refused after the first, and the direction would be identical anyway. The loop therefore has to sit inside the branch that has passed the check. That way the check runs once, the buffs it applies are applied once, and a single cooldown is returned after the whole volley.

For the angle I have to choose between the total width of the fan and the gap between neighbours. Total width needs a division by count minus one, which breaks down for a single bullet, and a full circle would put the first and last bullets on top of each other. A gap between neighbours has neither problem: bullet i sits i - (count - 1) / 2 steps from the centre, and a ring of eight is simply a gap of an eighth of a turn. The division uses 2.0f so that even counts land on half steps instead of being truncated.

Take a body rotation of 1.0. Today the one bullet gets 1.0. With the three-argument constructor the new arithmetic gives zero steps from the centre times a zero gap, so the bullet still gets 1.0. With a count of 3 and a gap of 0.2 the bullets get about 0.8, 1.0 and 1.2. With a count of 2 and the same gap they get about 0.9 and 1.1, so an even volley has no bullet dead centre, which is what a symmetric fan implies.

A count of zero or less would make the loop do nothing while the cast still cost its cooldown, which is a confusing result for a spell. I raise such values to 1 in the constructor so that Shoot can rely on the field. A negative gap needs no handling, since it only reverses the order in which the same fan is created. I read the body rotation once before the loop, so every bullet is measured from the same facing even if creating one were to disturb the body.

Each bullet keeps the sequence used now: -1 as id override, null cast data, FinalizeSetup, then bullets.Add. What still has to be checked in play is whether bullets that start close together collide with one another, which depends on the bullet class. The bullet library calls the three-argument constructor, so a spell recreated through it fires single shots; that matters only if such a copy is ever asked to cast.

A test should pin down that a spell from the three-argument constructor adds one bullet at the body rotation, that a count of 3 adds three bullets at symmetric angles in one successful Shoot, that a count of 0 adds one, and that a refused cast adds none and returns 0. The opening comment promises one bullet per cast, so it has to describe the volley too.

@@ -1,6 +1,7 @@
 /*
- * Spell type 99 that, when ready, fires one Spell_WispyWonder_Bullet in the direction the owner's
- * body faces. Setup registers the shooting and explosion sounds and the trail and explosion
+ * Spell type 99 that, when ready, fires a volley of Spell_WispyWonder_Bullet centred on the
+ * direction the owner's body faces. The volley is a single bullet unless the creator of the spell
+ * asks for more. Setup registers the shooting and explosion sounds and the trail and explosion
  * particles used through this spell. Shoot returns the global cooldown after a cast and 0 when
  * CheckReadyAndApplybuffs refuses it.
  */
@@ -31,8 +32,22 @@
 {
 	class Spell_WispyWonder : Spell
 	{
+        // Bullets released by one cast, never below 1.
+        private int wisp_count;
+        // Angle in radians between neighbouring bullets of one cast.
+        private float wisp_spacing;
+
+        // A wisp_count below 1 is raised to 1, so a successful cast always fires something.
+        public Spell_WispyWonder(Updatable owner, bool setup, int unique_id_override, int wisp_count, float wisp_spacing)
+            : base(99, owner, setup, unique_id_override)
+        {
+            this.wisp_count = wisp_count < 1 ? 1 : wisp_count;
+            this.wisp_spacing = wisp_spacing;
+        }
+
+        // Fires a single bullet straight ahead.
 		public Spell_WispyWonder(Updatable owner, bool setup, int unique_id_override)
-            : base(99, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, 1, 0.0f)
 		{ 
 		}
 
@@ -54,16 +69,29 @@
         {
             if (this.CheckReadyAndApplybuffs())
             {
-                // Passes the owner's body rotation, -1 as id override and null cast data.
-                // FinalizeSetup runs before the bullet joins the bullets list.
-                Spell_WispyWonder_Bullet new_bullet = new Spell_WispyWonder_Bullet(this, this.owner.body.Rotation, -1, null);
-                new_bullet.FinalizeSetup();
-                this.bullets.Add(new_bullet);
+                float facing = this.owner.body.Rotation;
+
+                // Passes the rotation within the volley, -1 as id override and null cast data.
+                // FinalizeSetup runs before each bullet joins the bullets list.
+                for (int i = 0; i < this.wisp_count; i++)
+                {
+                    Spell_WispyWonder_Bullet new_bullet = new Spell_WispyWonder_Bullet(this, this.GetWispRotation(facing, i), -1, null);
+                    new_bullet.FinalizeSetup();
+                    this.bullets.Add(new_bullet);
+                }
 
                 return this.GetCurrentGlobalCooldown();
             }
 
             return 0.0f;
         }
+
+        // Rotation of the bullet at the given index, with the whole volley centred on facing.
+        private float GetWispRotation(float facing, int index)
+        {
+            float steps_from_centre = index - (this.wisp_count - 1) / 2.0f;
+
+            return facing + steps_from_centre * this.wisp_spacing;
+        }
 	}
 }
